A detached zone can start somewhere other than where its decal warned the player. The decal rides on the source and its offset turns with it, while the zone uses an unrotated offset from wherever the source stands when it starts. Telegraphed attacks therefore mislead. We want a choice, made when the form's logic is created, for the decal of a detached zone to stay put in the world and for the zone to land exactly there, facing the same way, until the logic is reset. It must be off by default. Attached zones and forms without a decal behave as now.

The decal and the zone are placed by two different rules. StartDecal parents the decal to the source and writes m_positionOffset into localPosition, so the offset turns with the source and the decal travels along with it. The detached branch of StartForm adds the same offset to the source's world position without rotating it, and copies the source's rotation once. The comment in StartDecal says outright that the decal is parented whether or not the zone is attached, so the mismatch follows from a deliberate simplification and is not a slip.

Take a source at (0, 0, 0), turned 90 degrees about Y, with unit scale and an offset of (0, 0, 3). Today the decal shows at (3, 0, 0), because the local offset is turned, while the detached zone appears at (0, 0, 3). If the source then moves to (5, 0, 0) before the zone starts, the decal ends up at (8, 0, 0) and the zone at (5, 0, 3). The player is warned about one place and hit in another, even when nobody moves.

There are two separate causes: the offset is interpreted differently, and the two positions are sampled at different times. Fixing only the first, by turning the world offset into the source's local space when the decal starts, would line things up for a source that stands still. As soon as the source turned during the wind-up, the parented decal would swing away again. Keeping it right would need a per-frame correction, and nothing in the lines I am touching offers a place for that.

So I want the decal to decide the spot. When the option is on and the form is not attached, StartDecal computes the detached position and rotation, remembers them, and puts the decal there with no parent. StartForm then uses the remembered pose in place of the source's current one. In the example the decal goes to (0, 0, 3) with the source's 90 degree turn, and the zone lands at (0, 0, 3) with that same turn, even after the source has walked to (5, 0, 0).

This changes how an attack plays, since a moving source no longer drags the landing point along, so it has to be opt-in. I add it as an optional constructor parameter, landOnDecal, defaulting to false. ZoneEffectForm creates this logic with new ZoneEffectFormLogic(this), which still compiles and gets the present behaviour. A setting on the form asset would be handier for designers, but that belongs to the form class, which can pass its value through this parameter later.

The detached formula is now needed in two places, so I move it into one private helper, GetDetachedSpot, which takes the source transform and returns the position and rotation. Sharing it matters beyond tidiness: the point of the option is that decal and zone agree, and two copies of the arithmetic could drift apart again. With no remembered spot, StartForm calls the helper with the source's transform and gets the same sum and the same rotation as it does today.

The lifetime of the remembered spot needs care. StopDecal probably runs close to the moment the zone starts, and I have not confirmed which of the two comes first. If StopDecal forgot the spot, a caller that takes the decal down before starting the zone would silently fall back to the source's position. I therefore keep the spot through StopDecal and say so in a comment there. Reset forgets it, and a new StartDecal overwrites it. If StartForm runs several times before a reset, every zone lands on the marked spot, which suits a telegraphed area.

Some cases leave nothing to remember. If the form has no decal, StartDecal does nothing, so the zone is placed from the source even with the option on. If the form is attached, the decal keeps its parent and local offset and no spot is recorded. On the marked path I set the parent to null explicitly instead of relying on whatever parent a pooled decal arrives with, because an instance that still hung under an earlier source would move with it. One consequence is that the decal no longer shares the source's fate: if the source is destroyed mid wind-up, the decal stays until StopDecal or Reset runs. Whether callers always do one of those on a cancelled action still has to be checked.

Two comments become untrue and need mending: the summary at the top, which speaks of a decal parented to the source, and the one in StartDecal claiming it is always parented. Both should describe the default and the exception.

A test should pin the example with the option on: start the decal, move and turn the source, stop the decal, start the form, and expect the zone at (0, 0, 3) with the original rotation. After Reset, a form started without a new decal should follow the source again. The same sequence with the option off should still give a zone at (5, 0, 3) for a source that has moved to (5, 0, 0), and a decal parented to the source.

@@ -1,7 +1,9 @@
 /*
  * Turns a ZoneEffectForm into runtime objects. CreateSpawnedPrefabPools prepares the vfx and decal
  * pools. StartForm takes a pooled zone of the configured shape, places it and starts it.
- * StartDecal, StopDecal and Reset manage a single decal parented to the source.
+ * StartDecal, StopDecal and Reset manage a single decal. It is parented to the source, unless the
+ * logic is created with landOnDecal and the zone is detached: then the decal stays where it was
+ * started and the zone lands on that spot.
  */
 using UnityEngine;
 using Rendavio;
@@ -12,8 +14,15 @@
     {
         private Decal m_spawnedDecal;
 
-        public ZoneEffectFormLogic(ZoneEffectForm form) : base(form)
+        // When true, a detached zone lands on the spot marked by its decal.
+        private readonly bool m_landOnDecal;
+        private bool m_hasMarkedSpot;
+        private Vector3 m_markedPosition;
+        private Quaternion m_markedRotation;
+
+        public ZoneEffectFormLogic(ZoneEffectForm form, bool landOnDecal = false) : base(form)
         {
+            m_landOnDecal = landOnDecal;
         }
 
         public override void CreateSpawnedPrefabPools()
@@ -46,11 +55,18 @@
             }
             else
             {
-                Transform sourceTransform = src.GetTransform();
-                // A detached zone is placed once: the offset is added in world space without being
-                // rotated, and the rotation is a one-time copy.
-                zoneEffect.transform.position = sourceTransform.position + form.m_positionOffset;
-                zoneEffect.transform.rotation = sourceTransform.rotation;
+                // A detached zone is placed once: on the spot its decal marked, or else on the spot
+                // given by where the source is now.
+                Vector3 position = m_markedPosition;
+                Quaternion rotation = m_markedRotation;
+
+                if (!m_hasMarkedSpot)
+                {
+                    GetDetachedSpot(src.GetTransform(), out position, out rotation);
+                }
+
+                zoneEffect.transform.position = position;
+                zoneEffect.transform.rotation = rotation;
             }
 
             zoneEffect.StartZoneEffect(form.m_zoneEffectData, effect, side, caster);
@@ -67,15 +83,30 @@
             if (form.m_decal)
             {
                 m_spawnedDecal = MightyPoolManager.GetFreeElement<Decal>(form.m_decal);
-                // The decal is always parented to the source, whether or not the zone itself is
-                // attached.
-                m_spawnedDecal.transform.SetParent(src.GetTransform(), false);
-                m_spawnedDecal.transform.localPosition = form.m_positionOffset;
-                m_spawnedDecal.transform.localRotation = Quaternion.identity;
+
+                if (m_landOnDecal && !form.m_attached)
+                {
+                    // The decal fixes the landing spot, so it must not follow the source.
+                    GetDetachedSpot(src.GetTransform(), out m_markedPosition, out m_markedRotation);
+                    m_hasMarkedSpot = true;
+                    m_spawnedDecal.transform.SetParent(null, false);
+                    m_spawnedDecal.transform.position = m_markedPosition;
+                    m_spawnedDecal.transform.rotation = m_markedRotation;
+                }
+                else
+                {
+                    // Otherwise the decal is parented to the source, whether or not the zone itself
+                    // is attached.
+                    m_spawnedDecal.transform.SetParent(src.GetTransform(), false);
+                    m_spawnedDecal.transform.localPosition = form.m_positionOffset;
+                    m_spawnedDecal.transform.localRotation = Quaternion.identity;
+                }
+
                 m_spawnedDecal.StartAnimation(animationDuration);
             }
         }
 
+        // Keeps the marked spot, since the decal may be stopped before the zone starts.
         public override void StopDecal()
         {
             if (m_spawnedDecal)
@@ -88,6 +119,17 @@
         public override void Reset()
         {
             StopDecal();
+            m_hasMarkedSpot = false;
+        }
+
+        // The offset is added in world space without being rotated, and the rotation is a one-time
+        // copy of the source's.
+        private void GetDetachedSpot(Transform sourceTransform, out Vector3 position, out Quaternion rotation)
+        {
+            ZoneEffectForm form = (ZoneEffectForm)m_form;
+
+            position = sourceTransform.position + form.m_positionOffset;
+            rotation = sourceTransform.rotation;
         }
     }
 }
